Each defence-battle reply gives the player's and team's order and points only as absolute numbers, so a screen that polls repeatedly cannot say whether anyone climbed or fell since the previous reply. It also cannot tell a missing player or team block from a real zero.

Please make the main data say whether each standing was in the reply, and how many places and points it moved since the last good reply through the same action. Different rooms must never be compared, and a failed reply must not lose the comparison point. The debug print should show the movement. Existing fields and callbacks keep working.

The reply handling is a pure snapshot today. Json2Data copies order and point from the player block into plOrder and plPoint, does the same for the team, and nothing relates one reply to the one before it. The file calls itself a poller, so a receiver gets a run of these snapshots, and the interesting question between two of them, who moved and by how much, is left to whoever receives them.

There is a second gap under the first. The comment above the player block says that an absent block leaves order and point at 0 on a fresh object. A receiver that subtracts two snapshots itself therefore cannot tell "no standing in this reply" from "zero points", and would report a jump from nothing as real progress. Any movement I compute has to know about presence first, so presence and movement belong together.

I put both in a small type, DefenceStandingData, used once for the player and once for the team. The alternative is a row of loose fields on DefenceMainData: two presence flags, four movement numbers, and the flags that say whether those numbers mean anything. That doubles every rule, and the rules for player and team are identical. The existing plOrder, plPoint, teamOrder and teamPoint stay and are assigned from the same JSON values, so code that reads them sees no difference.

The natural place to deliver the result is the main data itself. ReceiveDefenceMain takes the result code, the main data, the two lists and the reward data, and subclasses can override NetworkReceive with the matching signature. Adding a parameter would break both. Hanging the movement on an object that already travels through that call means no signature has to change.

The action is what sees consecutive replies, so it remembers the last good main data and compares the new one against it. That works when one action instance is used for repeated polls. Whether the surrounding program keeps the instance or builds a new one each time still has to be checked. For the second case CompareStandings is public, so a receiver that keeps the previous main data can make the same comparison itself. I prefer that to a static memory, which would mix the replies of the base action with those of subclasses serving other screens.

The direction of the numbers needs a decision. Order is a rank, so a smaller value is better, and a plain new-minus-old subtraction would show a climb as negative. I define orderChange as the previous order minus the current one, so positive always means improvement, while pointChange is current minus previous. The comments on the fields state this, because the sign is the easiest thing to get wrong at the point of use.

Take two replies from room 7. The first has the player at order 5 with 100 points and the team at order 2 with 900. The second has the player at order 3 with 250 points and the team at order 3 with 980. Under the present lines the second main data holds plOrder 3, plPoint 250, teamOrder 3 and teamPoint 980, and nothing else about standings. Under the new lines those four values are the same, and plStanding also has orderChange 2 and pointChange 150, while teamStanding has orderChange -1 and pointChange 80. The print then ends with "plChange: order +2, point +150, teamChange: order -1, point +80".

Now take a second reply with no player block at all. Today plOrder and plPoint are 0 on the new object, which looks like last week's points being wiped out. With the change plStanding.isPresent is false, both change flags are false, and the print says "none" for the player, while the team is still compared normally. The reply after that also has no player movement, because movement is defined against the immediately preceding good reply and that one had no player standing. Reaching further back would make the number cover an unknown number of polls.

An order of 0 inside a block that is present deserves care. Ranks probably count from 1, and 0 probably stands for a side that is not ranked yet or a field that was missing. Going from 0 to 5 would come out as five places lost, which is nonsense. So the order movement is filled only when both orders are above zero, while the points are compared whenever both blocks are present. That is why there are two flags and not one.

The room matters as well. The standings of one room say nothing about those of another, so CompareStandings clears any movement when roomID differs or when there is no previous data. The first reply in a new room then has no movement, exactly like the very first reply, and becomes the baseline for the next. One limit remains: if a player could change team within the same room, the team figures would compare two different teams, and nothing in the blocks being read here identifies the team.

Failed replies return early with null main data. Since the memory is updated only at the end of the successful path, a negative code leaves the last good reply in place, and the next success is measured against it. I do the comparison and the update after the reward data is read and before NetworkReceive. If reading any part of a reply throws, the receiver never got that reply and it should not count as the previous one. Updating before the callback also keeps the state right if a receiver starts the next request from inside it.

Json2Data is documented as filling fields in place, so the same object may be filled twice. If the standings were merely updated when a block exists, a second fill without a player block would leave isPresent true from the first. I create both standing objects anew on each call, which resets presence and movement together. The older fields keep their present behaviour of retaining earlier values in that situation. CompareWith also clears its own result first, so comparing twice cannot leave half of an old answer behind.

Memory and aliasing are modest concerns. The action keeps one reference to the latest main data, and the comparison copies only integers, so no chain of old replies builds up. The receiver does hold the same object the action remembers, so a receiver that overwrites the values inside plStanding would shift the next baseline. Changing plOrder or plPoint has no such effect, because the comparison reads only the standing objects and the room ID. I accept that, since these data classes are plain public fields anyway.

Tests should feed consecutive replies through one action subclass that captures the callback. They should pin the signs with the room 7 example, no movement on the first reply, none after a room change, a failure in between that keeps the baseline, a missing block that gives isPresent false, and a present block with zero points that gives isPresent true. An order of 0 on either side should leave hasOrderChange false with hasPointChange true. One more check should confirm that plOrder, plPoint, teamOrder and teamPoint match the JSON as they do now.

@@ -6,10 +6,86 @@
  * DefenceMainData, one DefenceEnemyData per "info" entry tagged with the room ID, one
  * DefenceLogData per "board" entry, and the reward data. NetworkReceive then hands everything to
  * NetworkRequestManager, and subclasses can override it to route the callback elsewhere.
+ * The action remembers the last good reply, so the main data of the next one also tells how far
+ * the player and team standings have moved since then.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// 順位・ポイントと、前回からの変動
+/// The standing of one side (player or team) in a reply, and its movement since an earlier reply.
+/// </summary>
+public class DefenceStandingData
+{
+    // False when the reply had no block for this side; order and point are 0 in that case.
+    public bool isPresent;
+    public int order;
+    public int point;
+
+    // A change value only means something while its flag is true; otherwise it is 0.
+    public bool hasOrderChange;
+    public bool hasPointChange;
+
+    // Positive means places gained: moving from 5th to 3rd gives 2.
+    public int orderChange;
+    // Positive means points gained.
+    public int pointChange;
+
+    public void SetStanding(int _order, int _point)
+    {
+        isPresent = true;
+        order = _order;
+        point = _point;
+    }
+
+    /// <summary>
+    /// Works out the movement from the given earlier standing to this one. Nothing is compared
+    /// unless both standings were present in their replies.
+    /// </summary>
+    public void CompareWith(DefenceStandingData previous)
+    {
+        ClearChange();
+        if (!isPresent || !previous.isPresent)
+        {
+            return;
+        }
+
+        pointChange = point - previous.point;
+        hasPointChange = true;
+
+        // An order of 0 is not a rank, so going to or from it is not a climb or a fall.
+        if (order > 0 && previous.order > 0)
+        {
+            orderChange = previous.order - order;
+            hasOrderChange = true;
+        }
+    }
+
+    public void ClearChange()
+    {
+        hasOrderChange = false;
+        hasPointChange = false;
+        orderChange = 0;
+        pointChange = 0;
+    }
+
+    public string GetChangeText()
+    {
+        if (!hasPointChange)
+        {
+            return "none";
+        }
+
+        string text = "point " + pointChange.ToString("+0;-0;0");
+        if (hasOrderChange)
+        {
+            text = "order " + orderChange.ToString("+0;-0;0") + ", " + text;
+        }
+        return text;
+    }
+}
 
 public class DefenceMainData : AbstractData
 {
@@ -25,6 +101,9 @@
     public int plPoint;
     public int teamOrder;
     public int teamPoint;
+    // Same order and point as above, plus whether they were sent and how far they moved.
+    public DefenceStandingData plStanding = new DefenceStandingData();
+    public DefenceStandingData teamStanding = new DefenceStandingData();
     public int intervalSec;
 
     public String url;
@@ -34,7 +113,8 @@
     /// <summary>
     /// Fills fields in place from the top-level reply object; text fields go through
     /// convertJSONUnicode2UTF8WithoutEncoding so escaped Unicode in the JSON becomes readable
-    /// strings.
+    /// strings. Both standings are rebuilt on every call and hold no movement until
+    /// CompareStandings is called.
     /// </summary>
     public void Json2Data(JSONObject jsonObject)
     {
@@ -57,12 +137,15 @@
         url = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "rewardAndRuleUrl"));
 
         // The player and team blocks are optional; if one is absent its order and point stay 0 on
-        // a fresh object.
+        // a fresh object, and isPresent of its standing is false.
+        plStanding = new DefenceStandingData();
+        teamStanding = new DefenceStandingData();
         if (jsonObject.HasField("player"))
         {
             JSONObject json = jsonObject.GetField("player");
             plOrder = getJsonIntField(json, "order");
             plPoint = getJsonIntField(json, "point");
+            plStanding.SetStanding(plOrder, plPoint);
         }
 
         if (jsonObject.HasField("team"))
@@ -70,6 +153,7 @@
             JSONObject json = jsonObject.GetField("team");
             teamOrder = getJsonIntField(json, "order");
             teamPoint = getJsonIntField(json, "point");
+            teamStanding.SetStanding(teamOrder, teamPoint);
         }
     }
 
@@ -82,7 +166,9 @@
                   ", plOrder: " + plOrder.ToString() +
                   ", plPoint: " + plPoint.ToString() +
                   ", teamOrder: " + teamOrder.ToString() +
-                  ", teamPoint: " + teamPoint.ToString());
+                  ", teamPoint: " + teamPoint.ToString() +
+                  ", plChange: " + plStanding.GetChangeText() +
+                  ", teamChange: " + teamStanding.GetChangeText());
     }
 
     /// <summary>
@@ -92,6 +178,23 @@
     public override bool validateData()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Fills the movement of both standings relative to an earlier reply. Without an earlier
+    /// reply, or with one from another room, both are left without movement.
+    /// </summary>
+    public void CompareStandings(DefenceMainData previous)
+    {
+        if (previous == null || previous.roomID != roomID)
+        {
+            plStanding.ClearChange();
+            teamStanding.ClearChange();
+            return;
+        }
+
+        plStanding.CompareWith(previous.plStanding);
+        teamStanding.CompareWith(previous.teamStanding);
     }
 }
 
@@ -100,6 +203,9 @@
 /// </summary>
 public class DefenceMainDataAction : AbstractNetworkAction
 {
+    // 前回正常に受信したデータ。順位・ポイントの変動の比較元
+    private DefenceMainData lastMainData;
+
     public virtual void request2Server()
     {
         url = HOST + "/defenders/info";
@@ -123,7 +229,8 @@
         if (result < 0)
         {
             // Even on failure the lists and reward object are non-null and empty, so receivers can
-            // iterate them without null checks; only the main data is null.
+            // iterate them without null checks; only the main data is null. lastMainData is kept,
+            // so the next good reply is still compared with the last good one.
             NetworkReceive(result, null, enemiesData, logsData, rewardData);
             return;
         }
@@ -164,6 +271,11 @@
         // field.
         rewardData.json2Data(decryptedJSON);
 
+        // Done only once the whole reply has been read, so a reply that never reaches the receiver
+        // does not become the one the next reply is compared with.
+        mainData.CompareStandings(lastMainData);
+        lastMainData = mainData;
+
 
         NetworkReceive(result, mainData, enemiesData, logsData, rewardData);
     }
